The 429 breaker treats every reply as news, even when several requests were already in flight together. Four parallel requests refused in the same second use up all four backoff steps and impose the 900 s wait, although the server turned us away only once. The reverse also happens: a success from a request sent before the 429 wipes the pause that has just begun. Callers should be able to say when a request was sent, so that a reply to one sent no later than the last counted 429 neither escalates nor clears the backoff. Calls that give no send time must behave as they do today.

The breaker holds one process-wide hit count and one deadline, and both react to the order in which replies arrive. Hit429 increments `_consecutive429` unconditionally, and Reset zeroes the count and the deadline unconditionally. Neither knows when the request behind the reply left the process, so neither can tell fresh evidence about the server from an echo of something already recorded.

That matters as soon as requests overlap. The check before sending only stops requests that have not started yet; anything already in flight when the first 429 lands still comes back and reports its own result. Several parts of the program consult ShouldSkip, and the remote API code reports hits and successes to this shared state, so overlapping requests are probably normal, though I still have to check how many really run at once.

Take four requests sent at 12:00:00, all refused between 12:00:01.0 and 12:00:01.3. Today each refusal is a step, so the count reaches 4 and the documented schedule of 60, 120, 300 and 900 seconds is exhausted at once; the pause runs to about 12:15:01. With send times supplied, the first refusal counts and stamps 12:00:01.0 as the last hit. The other three were sent at 12:00:00, which is not later than that stamp, so they change nothing. The count stays at 1 and the pause ends at about 12:01:01.

The opposite case is just as wrong. Two requests leave at 12:00:00, one is refused at 12:00:01 and the other succeeds at 12:00:02. At present that success sets `_consecutive429` and `_backoffUntilTicks` to 0, so the 60 s pause lasts one second and the next 429 starts from the first step again. The success says only that the server accepted something sent before the refusal. Under the new rule it is ignored, and the pause holds until about 12:01:01.

The simplest alternative is to ignore any 429 that arrives while a pause is active. I don't want that, because it would alter the parameterless Hit429 for everybody, and it would also discard a refusal of a request really sent during the pause, which is fresh evidence. It does nothing for the late success either. Comparing the send time with the last counted hit answers both questions with one rule. `_firstHit429Ticks` can't serve as the reference point, since it is set only when the count is zero: after a second hit, stragglers sent between the first and second would look new.

So I keep a `_lastHit429Ticks` stamp, written on every counted hit and cleared by Reset with the other fields. Hit429 and Reset each gain an overload taking a DateTime for the moment of sending. Each overload takes the lock, asks one private helper whether the request is too old to matter, and otherwise calls the existing parameterless method. C# locks are re-entrant on the same thread, so the nested call is safe, and holding the lock across both steps means no other thread can record a hit between the comparison and the update.

The parameterless Hit429 must not be expressed as the overload with the current time. The system clock can return the same tick value for two close readings, and the second call would then be taken as part of the earlier burst, where today it counts. Keeping the old method as the one that always counts, with the overload as a filter in front of it, avoids that. The remote API code calls both methods without arguments, so it compiles and behaves as before, and it gains nothing until it starts passing a send time.

The comparison is "no later than", so an equal stamp counts as old. Callers are expected to check the breaker before sending, so a request sharing a tick with the hit almost certainly left before it. The rule applies only while the count is above zero; after Reset, any send time is accepted. A straggler that returns after its pause has run out is still ignored, which I think is right: the next request sent will bring its own verdict. The helper converts its argument with ToUniversalTime, so a local time works too, but a value of unspecified kind is taken as local, and the comments therefore ask for DateTime.UtcNow. If the system clock is set back, a new request can look old for a while; the deadline already depends on that same clock, so I accept it.

Several comments would become untrue or incomplete. The header and the class summary say that success resets the breaker, and the ConsecutiveCount summary describes a plain count of 429s. Each needs to mention replies that are skipped because of their send time.

A test should pin the burst: take one send time, report four hits with it, and expect ConsecutiveCount to be 1. A success with that same send time should leave the count at 1 and ShouldSkip true, while a success with a time clearly after the hit should clear both. A hit sent after the last one should bring the count to 2. Finally, four parameterless hits should still give 4, and a parameterless Reset should still clear everything. Because the state is static, each case has to begin with Reset.

@@ -3,7 +3,9 @@
  * deadline and hit count, guarded by one lock. Callers check ShouldSkip or GetRemainingMs before
  * sending, call Hit429 on each 429 reply, may pass the server's wait to ApplyServerHint, and call
  * Reset on success. Reset clears the deadline and count, so the next 429 starts again at the
- * shortest wait. Times are UTC ticks, so time-zone or daylight-saving changes do not move the
+ * shortest wait. Callers with parallel requests can pass the send time to Hit429 and Reset: a reply
+ * to a request sent no later than the last counted 429 then neither adds a hit nor ends the pause.
+ * Times are UTC ticks, so time-zone or daylight-saving changes do not move the
  * deadline.
  */
 using System;
@@ -13,13 +15,15 @@
     /// <summary>
     /// Circuit breaker shared across all Relay callers. One 429 stops every
     /// subsequent request for progressively longer backoff windows instead of
-    /// hammering forever. Reset on any successful request.
+    /// hammering forever. Reset on any successful request, except one reported
+    /// with a send time that is no later than the last counted 429.
     /// </summary>
     public static class Backoff429State
     {
         private static long   _backoffUntilTicks = 0;
         private static int    _consecutive429    = 0;
         private static long   _firstHit429Ticks  = 0;
+        private static long   _lastHit429Ticks   = 0;
         private static readonly object _lock     = new object();
 
         /// <summary>
@@ -52,20 +56,24 @@
         }
 
         /// <summary>
-        /// Number of consecutive 429s since last success.
+        /// Number of consecutive 429s counted since the last reset. Replies that
+        /// were skipped because of their send time are not included.
         /// </summary>
         public static int ConsecutiveCount { get { lock (_lock) return _consecutive429; } }
 
         /// <summary>
         /// Record a 429 response. Advances backoff on each subsequent hit:
         ///   1st: 60s   2nd: 120s   3rd: 300s   4th+: 900s (cap)
+        /// Every call counts. Pass the send time instead when requests overlap.
         /// </summary>
         public static void Hit429()
         {
             lock (_lock)
             {
+                long now = DateTime.UtcNow.Ticks;
                 if (_consecutive429 == 0)
-                    _firstHit429Ticks = DateTime.UtcNow.Ticks;
+                    _firstHit429Ticks = now;
+                _lastHit429Ticks = now;
                 _consecutive429++;
                 // Worked example: the 3rd hit gives idx 2 and 300 s, and the 7th gives idx 6,
                 // capped to 3, so 900 s.
@@ -77,6 +85,21 @@
                 _backoffUntilTicks = DateTime.UtcNow.Ticks + delaySec * TimeSpan.TicksPerSecond;
                 // A throwing log call is swallowed, and the deadline above is already stored.
                 try { FO.Log("REMOTE_API_429_BACKOFF_ACTIVATE delay=" + delaySec + "s consec=" + _consecutive429); } catch {}
+            }
+        }
+
+        /// <summary>
+        /// Record a 429 response to a request sent at the given time (take
+        /// DateTime.UtcNow just before sending). Requests that were in flight
+        /// together advance the backoff by one step, not one step each.
+        /// </summary>
+        public static void Hit429(DateTime requestSentUtc)
+        {
+            // The lock is re-entrant, so the nested call keeps check and update atomic.
+            lock (_lock)
+            {
+                if (SentBeforeLastHit(requestSentUtc)) return;
+                Hit429();
             }
         }
 
@@ -93,7 +116,30 @@
                 _consecutive429    = 0;
                 _backoffUntilTicks = 0;
                 _firstHit429Ticks  = 0;
+                _lastHit429Ticks   = 0;
             }
+        }
+
+        /// <summary>
+        /// Reset after a successful response to a request sent at the given time
+        /// (take DateTime.UtcNow just before sending). A late success from before
+        /// the last counted 429 says nothing about the current limit and is ignored.
+        /// </summary>
+        public static void Reset(DateTime requestSentUtc)
+        {
+            lock (_lock)
+            {
+                if (SentBeforeLastHit(requestSentUtc)) return;
+                Reset();
+            }
+        }
+
+        // Call with _lock held. An equal tick counts as before, because callers stop sending
+        // once a hit is recorded. With no hits counted, every send time is accepted.
+        private static bool SentBeforeLastHit(DateTime requestSentUtc)
+        {
+            return _consecutive429 > 0
+                && requestSentUtc.ToUniversalTime().Ticks <= _lastHit429Ticks;
         }
 
         /// <summary>
